Reading a workbook's data version carries its own full copy of the search through the custom XML parts, although the class already has a shared search that does the same job. Any later correction to how parts are chosen or parsed would have to be made twice, and the two version readers could drift apart. The data version should be found through the existing search, and its fallback should be written plainly. Results must not change: the same text for a stored version, "1.0" when none is stored, and a logged error with an empty string on failure.

GetDocumentDataVersion does two jobs at once. It walks the workbook's custom XML parts with an explicit enumerator, skips the built-in ones, selects the DataVersion node, and loads that node's XML into a new XmlDocument. Only after all that does it do what its name promises, which is to read major and minor and join them with a dot. The useful part is three lines sitting four levels deep inside the search.

The search is not specific to the data version. Find takes a node route and returns the first match as a separate XmlDocument, or null when no non-built-in part contains the route. It also loads node.XML into a fresh document before returning it. That is exactly what the data version reader builds by hand, so the duplication comes from the reader not using a helper that already fits. If the rule for choosing parts ever changes, one copy can easily be missed.

I therefore let GetDocumentDataVersion call Find with the route it uses today, and keep only the attribute handling in the method. The route has to stay "//ObmeVo/DataVersion" with its double slash. A single leading slash would look tidier, but it would stop matching a part where ObmeVo sits below another root element, and that would change what some workbooks return. Find passes its route straight to SelectSingleNode, so it needs no new parameter to support this.

Error handling needs the most care. Find leaves exceptions to its caller, while the data version reader promises to log them and return an empty string. The call must therefore sit inside the existing try block, so that a failure during the walk or in LoadXml still reaches the same catch. I don't want to put a catch into Find itself: GetAddinVersion has none, and swallowing errors in the shared lookup would change what its caller gets. I state that split in the summary of Find, since it now matters to two readers with different policies.

Take a part holding a DataVersion element with major="2" and minor="3". Today the loop stops at that part, loads the node and returns "2.3"; with the shared lookup, Find returns a document whose first child is that element, and the method again returns "2.3". If the same element lacks minor, the attribute indexer gives null and reading Value throws in both forms, so the error is logged and the result is an empty string. A later part with a complete element is not tried in either case, because the first match settles the search.

When no part has the node, Find returns null, the method falls past the try block and the fallback applies. That fallback is currently assembled as 1.ToString() + "." + 0.ToString(), which is a roundabout way of writing "1.0". A plain literal gives the same text and matches the comment above it, which speaks of data version 1.0. The exact form matters, because report reading builds a Version from whatever this method returns.

A few comments have to follow the code. The file header says each read method walks the parts on its own, which no longer holds for the data version, so it should say that both version readers share one lookup. The remark on why the node's XML is parsed again belongs beside LoadXml in Find, where that step now happens for this reader. The notes about the double slash and the missing attribute stay in the reader, since they explain its own route and its own catch.

A test should pin down the results rather than the structure: "2.3" for the element above, "1.0" for a workbook without the node, and an empty string when an attribute is missing. Two further cases are worth having: an ObmeVo element nested below another root must still be found, and with two matching parts the first in collection order must win. These probably need a real workbook or a stand-in for the Office interfaces, so I would check them at least by hand.

@@ -2,7 +2,7 @@
  * Stores and reads add-in data in a workbook's custom XML parts, each wrapped in an ObmeVo root
  * element. Callers fill three text fragments through SetVersion, SetSnapshots and SetProjectData,
  * which hand the building to XMLCreator. SaveAllXMLNodes then replaces every earlier ObmeVo part
- * with one combined part. Each read method walks the workbook's non-built-in parts on its own. The
+ * with one combined part. Both version readers share one lookup over the non-built-in parts. The
  * data version and add-in version come from the first part that has the node, while snapshots and
  * project data are gathered from every matching part. Most readers log errors instead of throwing;
  * GetAddinVersion has no catch.
@@ -117,34 +117,17 @@
         {
             try
             {
-                // Parts are scanned in collection order, and the loop stops at the first
-                // non-built-in part that has a DataVersion node.
-                IEnumerator partEnumerator = Workbook.CustomXMLParts.GetEnumerator();
-
-                partEnumerator.Reset();
-                while (partEnumerator.MoveNext())
+                // The path begins with //, so an ObmeVo element anywhere in the part matches, not
+                // only one at the root.
+                XmlDocument doc = Find("//ObmeVo/DataVersion");
+
+                if (doc != null)
                 {
-                    CustomXMLPart customXMLPart = (CustomXMLPart)partEnumerator.Current;
-
-                    if (!customXMLPart.BuiltIn)
-                    {
-                        // The path begins with //, so an ObmeVo element anywhere in the part
-                        // matches, not only one at the root.
-                        CustomXMLNode node = customXMLPart.SelectSingleNode("//ObmeVo/DataVersion");
-
-                        if (node != null)
-                        {
-                            XmlDocument doc = new XmlDocument();
-                            // The node's own XML is parsed again as a separate document so
-                            // System.Xml can read its attributes. If an attribute is missing, the
-                            // indexer yields null and the Value access throws into the catch
-                            // below.
-                            doc.LoadXml(node.XML);
-                            string major = doc.FirstChild.Attributes["major"].Value;
-                            string minor = doc.FirstChild.Attributes["minor"].Value;
-                            return major + "." + minor;
-                        }
-                    }
+                    // If an attribute is missing, the indexer yields null and the Value access
+                    // throws into the catch below.
+                    string major = doc.FirstChild.Attributes["major"].Value;
+                    string minor = doc.FirstChild.Attributes["minor"].Value;
+                    return major + "." + minor;
                 }
             }
             catch (Exception e)
@@ -155,7 +138,7 @@
 
             // This is reached only when no part has a DataVersion node, so such documents are
             // treated as data version 1.0.
-            return 1.ToString() + "." + 0.ToString();
+            return "1.0";
         }
 
         /// <summary>
@@ -456,8 +439,9 @@
         }
 
         /// <summary>
-        /// Returns the first match as a separate XmlDocument for attribute reading, or null when no
-        /// non-built-in part contains the route.
+        /// Returns the first match in collection order as a separate XmlDocument for attribute
+        /// reading, or null when no non-built-in part contains the route. Both version readers use
+        /// it; errors are left to the caller, since only GetDocumentDataVersion catches them.
         /// </summary>
         private XmlDocument Find(string nodeRoute)
         {
@@ -475,6 +459,8 @@
                     if (node != null)
                     {
                         XmlDocument doc = new XmlDocument();
+                        // The node's own XML is parsed again as a separate document so System.Xml
+                        // can read its attributes.
                         doc.LoadXml(node.XML);
                         return doc;
                     }
